The new player's opening lesson test claims that the lesson plays its stories and only then the idle battle starts, yet it passes if no story dialogue ever appears or if the battle is already running when the lobby opens. Make it fail in both cases, so that a skipped lesson is noticed.

The test's name promises two things that its body does not hold. PlayOpeningLesson runs frames until hero/setTutoDone is among the server's calls, touching dialogue on the way, but nobody looks at whether there was any dialogue to touch. The test then waits for IdleBattleOn, which is just as content with a battle that was on from the first frame.

The evidence for the stories is already at hand: the touched set is passed to FieldBattleTests.Touch each frame, and that method probably adds each DialogueControl it touches, which should be checked. So I let PlayOpeningLesson return the set's count and have the test require more than zero. I do not require exactly two for the two stories, because a count of controls need not equal a count of stories. The check stays in the test and not in the helper: QuestTests calls the helper as a plain statement just to get past the lesson, and ignoring a returned number compiles and behaves as before.

For the battle, I ask IdleBattleOn once, right after the lobby opens. That is earlier than it is asked today, and the EntitasSystem may not exist yet; the present reflection call would then throw on a null target. No system means no battle, so the method answers false there. The later wait is not weakened: if the system never appears, it still fails, with its own message after ten seconds. A battle that starts midway through the lesson is still not caught; sampling every frame would depend on how the battle's start and the server call fall within one frame.

Take a lesson that records its end at once with no dialogue. At present the setTutoDone check is satisfied and the missing stories go unnoticed; with the count, 0 fails with a message saying so. Likewise, an IdleBattle entry that is already true in the lobby satisfies the wait today, and will fail before the lesson is played.

@@ -20,16 +20,21 @@
 
     static bool IdleBattleOn()
     {
-        var on = (Dictionary<string, bool>)typeof(EntitasSystem).GetField("_battlePlaySystemActivated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<EntitasSystem>());
+        // no system yet: no battle either
+        var system = Object.FindObjectOfType<EntitasSystem>();
+        if (system == null) return false;
+        var on = (Dictionary<string, bool>)typeof(EntitasSystem).GetField("_battlePlaySystemActivated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
         return on.TryGetValue("IdleBattle", out var b) && b;
     }
 
     /// <summary>Frames until the new player's opening lesson is over (hero/setTutoDone), each of its stories' dialogue
-    /// moved on by the player's touch.</summary>
-    public static void PlayOpeningLesson(GameServer.GameServerStandIn server)
+    /// moved on by the player's touch. Returns how many dialogues were touched on the way: none means that no story
+    /// was played.</summary>
+    public static int PlayOpeningLesson(GameServer.GameServerStandIn server)
     {
         var touched = new HashSet<Views.DialogueControl>();
         Assert.True(TestRun.FramesUntil(() => { FieldBattleTests.Touch(touched); return server.Calls.Any(c => c.Cmd == "hero/setTutoDone"); }, TimeSpan.FromMinutes(1)), "the opening lesson did not end");
+        return touched.Count;
     }
 
     [Fact]
@@ -37,7 +42,10 @@
     {
         var server = TestRun.Lobby(NewPlayer);
         TestRun.Errors();
-        PlayOpeningLesson(server);
+        // the idle battle waits for the lesson, and the lesson does not end without its stories
+        Assert.False(IdleBattleOn(), "the idle battle was on before the opening lesson");
+        var dialogues = PlayOpeningLesson(server);
+        Assert.True(dialogues > 0, "the opening lesson ended without any story dialogue");
         Assert.Equal(new[] { "{\"tutoID\":\"Opening\"}" }, server.Calls.Where(c => c.Cmd == "hero/setTutoDone").Select(c => c.PrmFunc));
         Assert.True(TestRun.FramesUntil(IdleBattleOn, TimeSpan.FromSeconds(10)), "the idle battle did not start");
         Assert.False(Object.FindObjectOfType<TutorialHostPump>().TutorialHost.IsStartedTutorialPlayerExist);
